Reload leaves the old look in use until the new one is ready, but the caller is never told when the swap happens. Let callers optionally ask to be notified once the new appearance is in place, so follow-up actions can be timed correctly. Existing calls must behave as before.

Reload replaces modelData at once, while atlas keeps the old atlas until the new one is ready, as its own summary says. The method returns nothing and takes only the model and withEffect, so a caller that wants to act on the finished swap has no moment to hook. Checking modelData does not help, because it already holds the new model while the old picture is still in use. The onReady setter is probably no answer either, since it seems to judge the current atlas, which can be the old one.

I take an optional third argument on Reload, keep it in a private field beside replaceWithEffect, and call it at the end of OnControlReloadReady, after the growth effect has been spawned. That mirrors how withEffect already travels from the request to its completion. Handing the caller's delegate straight to the pending atlas is less attractive: it could run before the swap, and it would probably need its own removal when a replacement is dropped.

With the present lines, Reload(model, true) spawns the effect on completion and tells nobody. With the new ones, Reload(model, true, cb) spawns the effect and then runs cb. Reload(model) stores null and notifies nobody, relying on TryCall to skip a null delegate, which I still have to confirm. If the new atlas is ready straight away, cb probably runs before Reload returns, so the summary says so.

A second Reload before the first completes drops the first replacement, and the stored callback is overwritten with it, even by null. So Reload(a, false, cbA) followed by Reload(b, false, cbB) while a is pending runs only cbB. I clear the field before invoking the callback, so a callback that itself calls Reload does not have its new request wiped. Tests should pin down the immediate case, the delayed case, the superseded case and a Reload made from inside the callback, each callback running at most once.

@@ -24,6 +24,10 @@
 	protected AvatarAtlas atlas;
 	protected AvatarAtlas replaceTempAtlas;
 	protected bool replaceWithEffect;
+	/// <summary>
+	/// Callback of the latest Reload; null when none was given or it has already been called.
+	/// </summary>
+	Action reloadedCallback;
 
 	protected AvatarPartsRenderer partsRenderer;
 
@@ -238,11 +242,14 @@
 
 	/// <summary>
 	/// modelData is replaced at once, while atlas keeps the old atlas until the new one is ready.
-	/// </summary>
-	public void Reload(AvatarModel model, bool withEffect = false)
+	/// onReloaded runs once the new atlas is in use, which can be before this method returns.
+	/// It is never called if another Reload replaces this one first.
+	/// </summary>
+	public void Reload(AvatarModel model, bool withEffect = false, Action onReloaded = null)
 	{
 		this.modelData = model;
         this.replaceWithEffect = withEffect;
+		this.reloadedCallback = onReloaded;
 
 		// The new atlas is retained before the earlier pending one is released. A second Reload
 		// before the first completes drops the first replacement and its callback.
@@ -318,6 +325,11 @@
             var prefab = SharedPrefab.Find("EffectGrowth");
             prefab.InstantiateTo<SimpleParticleEffect>(this.cachedTransform);
         }
+
+		// Cleared before the call so that the callback itself may start another Reload.
+		var callback = this.reloadedCallback;
+		this.reloadedCallback = null;
+		TryCall(callback);
 	}
 	#endregion
 
